The name-change popup writes its handling of the last name and the first name out twice: field lookup, length limit, random pick and space check. The two birthday panels are likewise switched on and off separately in each branch. A rule changed for one name can easily be missed for the other, and the popup would then treat the two differently with nothing to signal it. Please restructure this so each of these rules is stated once and applies to both names, and the panels are switched in one place. Nothing the player or calling code sees may change.

The popup deals with two text fields that follow the same rules, and almost every step is spelled out once for the last name and again for the first name. The limits are two constants, MaxLastNameInput and MaxFirstNameInput, both 4. The field lookups differ only in the final part of the path. The onEndEdit handlers differ only in which field and which constant they touch. The random pick and the space check follow the same pattern.

None of this is wrong today; the two halves agree. The weakness is that nothing keeps them in agreement. If someone raises the limit or rejects another kind of character, they have to find both copies, and the compiler will not complain if they find only one. The player would then see one field accept what the other refuses.

The approach is to give each rule one small private method that takes the field, or its text, as a parameter, and to call it once per name. I prefer this to a wrapper object holding a field, its limit and its candidate names. That would be a new type for two instances, and it would disturb the LastNameInput and FirstNameInput properties that the rest of the class already reads. Plain methods fit the way this class is written.

For the limit I fold the two constants into MaxNameInput. A maximum passed as an argument would keep them independent, but their values are equal and the trimming is the same, so one constant says what the popup really does. Neither constant carries an access modifier, so both are private and no other file can depend on them. If the two limits ever need to diverge, adding a parameter is a small step.

The handler registration moves into LimitNameLength, which takes the InputField and adds the listener. The delegate captures that parameter instead of going through the property each time. This is safe because the listener belongs to the very field it modifies: when it fires, the captured field is the one whose editing has just ended. Each call has its own parameter, so the two closures cannot get mixed up.

Take the seven-character entry アレクサンダー in the last-name field. Under the present lines mes.Length is 7, which is greater than 4, so the field is set to Substring(0, 4), which is アレクサ. Under the new lines the comparison is 7 against MaxNameInput, also 4, and the field again becomes アレクサ. A four-character entry fails the strict comparison in both versions and stays as typed.

The lookups keep their caching inside the properties, and only the search itself moves, into FindNameInput. It joins PlayerNameBase/ with LastNameBase or FirstNameBase, giving exactly the two paths used now. I considered a helper that takes the backing field by ref and does the caching as well, but the null check is short and easy to read where it is, and a ref parameter would make a simple getter harder to follow.

For the random pick, SetRandomName takes a field and its list of candidates. The order matters a little here: the last name is drawn and written first, then the first name, so the sequence of calls to Random.Range is the same. Both writes per field stay, the one to the InputField and the one to its child Text. The second may look redundant, but dropping it could change what is displayed at that moment, and this work is not the place to find out. An empty list still fails at the index, as it does now.

In SetBirthDay both branches set the same two panels to opposite states. One boolean, hasBirthDay, expresses that directly: AlreadyUserBirthday gets it and SetUserBirthday gets its negation. The calls stay in the same order, with AlreadyUserBirthday first, and they still run before the birthday is split. A malformed birthday therefore still leaves the display panel switched on when the parsing throws. The 600 height stays in the branch for a missing birthday.

With an empty string, the present code turns AlreadyUserBirthday off and SetUserBirthday on, then sets PoupHeight to 600. The new code computes hasBirthDay as false, which gives off, on and 600 again. With "04/09", hasBirthDay is true, so the display panel goes on, the entry panel goes off, and control enters the else branch as before.

OnClose needs the most care, because its result leaves the class. Four IndexOf tests become two calls to HasSpace, which looks for the ASCII space and the full-width one. I keep both emptiness checks ahead of both space checks instead of folding everything into one validity test per name. That preserves the present order of evaluation, so an empty field still leads to null before any text is searched. The name array is now built only when there is something to return.

Say the first name is 花 子 with an ASCII space and the last name is 山田. Today the first IndexOf returns 1, the second condition holds and the result is null; HasSpace now returns true for the same text and the result is again null. With 花子 and 山田 no test matches, and both versions return an array with 花子 at index 0 and 山田 at index 1. That order is easy to reverse by accident, since most of the class mentions the last name first, so its comment stays beside the return.

Reading each text into a local once in OnClose also means that the checked value is the returned value. AppManager obtains this content as SetPlayerName and calls SetName with the last name and then the first name. That method keeps its signature and body, so the caller needs no change, and neither do the public fields it could reach through the prefab.

A test should pin down the symmetry that this work is about. It should feed each field four and five characters and expect at most four afterwards. It should close the popup with an empty text, an ASCII space and a full-width space in each field in turn, expecting null every time, and then with two valid names, checking the order. For the birthday, null, an empty string and "04/09" cover both panel states, and the heights should be asserted along with them.

@@ -13,18 +13,26 @@
 public class SetPlayerName : PopupContentBase
 {
 
-	const int MaxLastNameInput = 4;
-	const int MaxFirstNameInput = 4;
+	//苗字・名前それぞれの最大文字数
+	const int MaxNameInput = 4;
 
     //Inputラスト名にアタッチ
     InputField m_LastNameInput = null;
     /// <summary>
     /// Paths sit under PlayerNameBase, and the lookup result is cached after the first call.
     /// </summary>
-    InputField LastNameInput { get{ if(m_LastNameInput == null){ m_LastNameInput = this.transform.FindChild("PlayerNameBase/LastNameBase").GetComponent<InputField>(); } return m_LastNameInput; } }
+    InputField LastNameInput { get{ if(m_LastNameInput == null){ m_LastNameInput = FindNameInput("LastNameBase"); } return m_LastNameInput; } }
     //Inputファースト名にアタッチ
     InputField m_FirstNameInput = null;
-    InputField FirstNameInput { get{ if(m_FirstNameInput == null){ m_FirstNameInput = this.transform.FindChild("PlayerNameBase/FirstNameBase").GetComponent<InputField> (); } return m_FirstNameInput; } }
+    InputField FirstNameInput { get{ if(m_FirstNameInput == null){ m_FirstNameInput = FindNameInput("FirstNameBase"); } return m_FirstNameInput; } }
+
+    /// <summary>
+    /// Finds one of the name fields under PlayerNameBase.
+    /// </summary>
+    InputField FindNameInput(string baseName)
+    {
+        return this.transform.FindChild("PlayerNameBase/" + baseName).GetComponent<InputField>();
+    }
 
 	public Text LastNameText;
 	public Text FirstNameText;
@@ -63,23 +71,9 @@
 			RandomName();
 		});
 
-        //ラスト名
-        LastNameInput.onEndEdit.AddListener(delegate(string mes){
-            //指定文字数より多い場合は指定文字数までをセット
-            if (mes.Length > MaxLastNameInput)
-            {
-                // For example, a five-character entry keeps only its first four characters.
-                LastNameInput.text = mes.Substring(0, MaxLastNameInput);
-            }
-        });
-        //ファースト名
-        FirstNameInput.onEndEdit.AddListener(delegate(string mes){
-            //指定文字数より多い場合は指定文字数までをセット
-            if (mes.Length > MaxFirstNameInput)
-            {
-                FirstNameInput.text = mes.Substring(0, MaxFirstNameInput);
-            }
-        });
+        //ラスト名、ファースト名の文字数制限
+        LimitNameLength(LastNameInput);
+        LimitNameLength(FirstNameInput);
 
 		// Fills the lists that RandomName indexes; they are null before Start.
 		List<CIMstLastName> LastNameList = DataControllerBase.GetMasterLastName(this, null);
@@ -102,6 +96,19 @@
 	}
 
 
+    // 編集終了時に最大文字数で切り詰める
+    void LimitNameLength(InputField input)
+    {
+        input.onEndEdit.AddListener(delegate(string mes){
+            //指定文字数より多い場合は指定文字数までをセット
+            if (mes.Length > MaxNameInput)
+            {
+                // For example, a five-character entry keeps only its first four characters.
+                input.text = mes.Substring(0, MaxNameInput);
+            }
+        });
+    }
+
 	// ログインIDから表示文字にセット
     public void SetName(string lastName, string firstName)
     {
@@ -112,15 +119,15 @@
 	public void SetBirthDay(string BirthDay)
 	{
 		// A null or empty birthday shows the entry panel and enlarges the popup to 600.
-		if( string.IsNullOrEmpty(BirthDay))
+		bool hasBirthDay = !string.IsNullOrEmpty(BirthDay);
+		AlreadyUserBirthday.gameObject.SetActive(hasBirthDay);
+		SetUserBirthday.gameObject.SetActive(!hasBirthDay);
+
+		if( !hasBirthDay )
 		{
-			AlreadyUserBirthday.gameObject.SetActive(false);
-			SetUserBirthday.gameObject.SetActive(true);
 			//ポップアップの高さ設定
 			PoupHeight = 600.0f;
 		}else{
-			AlreadyUserBirthday.gameObject.SetActive(true);
-			SetUserBirthday.gameObject.SetActive(false); 
 			// Expects month/day order; for example, "04/09" gives 誕生日 4月 9日. A missing part or a
 			// non-numeric part throws.
 			string[] Birth = BirthDay.Split(char.Parse("/"));
@@ -136,41 +143,42 @@
 	List<string> LastNames;
 	void RandomName()
 	{
+		SetRandomName(LastNameInput, LastNames);
+		SetRandomName(FirstNameInput, FirstNames);
+	}
+
+	//候補からランダムに選んで入力欄と表示文字にセット
+	void SetRandomName(InputField input, List<string> candidates)
+	{
 		// The upper bound is excluded, so with 3 names the index is 0, 1 or 2.
-		int lastIndex = Random.Range(0,LastNames.Count);
-		var LastName = LastNames[lastIndex];
-		LastNameInput.text = LastName;
-		LastNameInput.transform.FindChild("Text").GetComponent<Text>().text = LastName;
-
-		int firstIndex = Random.Range(0,FirstNames.Count);
-		var FirstName = FirstNames[firstIndex];
-		FirstNameInput.text = FirstName;
-		FirstNameInput.transform.FindChild("Text").GetComponent<Text>().text = FirstName;
+		int index = Random.Range(0,candidates.Count);
+		var picked = candidates[index];
+		input.text = picked;
+		input.transform.FindChild("Text").GetComponent<Text>().text = picked;
 	}
 
 	//ポップアップ閉じるときのデータ取得
 	public override object OnClose()
 	{
 		
-		string[] names = new string[2];
-		
-		if (FirstNameInput.text == string.Empty || LastNameInput.text == string.Empty)
+		string firstName = FirstNameInput.text;
+		string lastName = LastNameInput.text;
+
+		if (firstName == string.Empty || lastName == string.Empty ||
+		    HasSpace(firstName) || HasSpace(lastName))
 		{
 			return null;
 		}
-		else if(FirstNameInput.text.IndexOf(" ") >= 0 || FirstNameInput.text.IndexOf("　") >= 0 ||
-		        LastNameInput.text.IndexOf(" ") >= 0 || LastNameInput.text.IndexOf("　") >= 0)
-		{
-			// Both ASCII spaces and full-width spaces are rejected.
-			return null;
-		}
-		else
-		{
-			// Order is first name, then last name, the same as FirstPlayerName.GetNames.
-			names[0] = FirstNameInput.text;
-			names[1] = LastNameInput.text;
-		}
-		return names;
+
+		// Order is first name, then last name, the same as FirstPlayerName.GetNames.
+		return new string[]{ firstName, lastName };
+	}
+
+	//半角・全角スペースを含むかどうか
+	static bool HasSpace(string text)
+	{
+		// Both ASCII spaces and full-width spaces are rejected.
+		return text.IndexOf(" ") >= 0 || text.IndexOf("　") >= 0;
 	}
 
 
